The employee form silently throws away unsaved entries. Confirming another employee in the search, creating a new one or closing the window drops whatever has been typed in the person, employee or job grids, without a word.

Before any of these three actions loses entries, the user should be told which ones are unsaved (changed fields with old and new values, jobs added or deleted, shortened when there are many) and choose to save, abandon or stay on the form. A failed save must also keep the user there. A form with nothing unsaved must ask nothing, including right after loading.

The form holds one employee in three DataTables, and nothing between the user and a reload checks whether those tables carry typed entries. In Chercher, as soon as the dialog returns OK, `_sal` takes the chosen id and Charger runs. The button for a new employee calls Nouveau directly. Closing has no check of its own in the code I am touching. In all three cases the typed values simply go, and for a payroll record that means someone believes a change was recorded when it was not.

The need is therefore a single question asked at three moments: may the current employee be left? I want one method that answers it with a bool, so that each exit has only to respect the answer. If nothing is pending it says yes without showing anything. Otherwise it asks, and Yes saves, No abandons, Cancel stays. When the user picks Yes, the answer is whatever Enregistrer returns; callers already rely on that being true on success, so a failed save naturally keeps the form where it is.

The obvious shortcut is to ask whether the tables have changes according to RowState. That is too coarse here. Setting the civility combo box during loading triggers a handler that writes the code back into the person row, and assigning a value to a DataRow marks it Modified even when the value is identical. The save loop also assigns `emp_num_sala` on every job it handles, so after a failed save even untouched jobs would look modified. A warning that appears for nothing is one users learn to dismiss.

So I compare values, original version against current version, column by column, on rows that are Modified. For text I ignore trailing spaces and treat a null as empty, because a fixed-width column padded with blanks, or a cell that goes from null to an empty string, is not something the user would recognise as an entry. Other types go through Equals. The price is that a deliberate change of only trailing blanks goes unannounced, which I accept.

The loading write still deserves care. A stored code such as "02" parses to 2, selects the second entry, and comes back as "2"; trimming blanks does not make those equal. I accept the changes on the person table right after the combo box is set, so the loaded state, normalised code included, becomes the baseline. The current value in the row is unaffected by that call; only what counts as original moves.

Some columns must be left out. The update helper skips the key column when it builds its assignments, so a typed key is never written, and the save loop forces `emp_num_sala` to the current employee. Offering to save either of those would promise something the save does not do. The comparison therefore takes the name of one ignored column, and I note the link in comments at both places so the two sides do not drift apart.

Jobs need more than a field comparison because rows can appear and disappear. An Added row has no original version and a Deleted row has no current one, so reading the wrong version would throw. I report an added job by its current number and a deleted one by its original number, and compare fields only for the rest. For the person and employee tables I look at the first row only, since each of those tables holds the record of one employee.

Cell edits still open in a grid are not yet in the DataTable. Enregistrer already deals with this by calling UpdateData on the three grids before reading, and the check needs exactly the same step, otherwise closing right after typing in a cell would miss that very entry. I move the three calls into a small shared method rather than writing them twice.

In Chercher the question can come before the search dialog or after a choice is confirmed. I put it after, because cancelling the search loses nothing and should not provoke a warning. It has to come before `_sal` is reassigned, since the save writes under `_sal` and would otherwise put the old employee's entries on the newly chosen one. If the user stays, Chercher returns false and its summary has to say so. For a new employee the question goes in the click handler, so Nouveau itself keeps its behaviour when called directly.

For closing I override OnFormClosing instead of wiring an event, which keeps everything in this part of the class and needs nothing from the designer. The base call runs first, and if something has already cancelled the close I do not ask. The same path serves the close button and the closing of a parent window. The menus of the payroll and of the commercial management program both construct this form with no arguments, so they get the question without any change on their side.

Chercher can also run before any employee has been loaded, when the grids have no data yet. While `_sal` is 0 the listing returns empty at once, without touching the grids, so the first search never asks anything. The existing test that constructs the form and expects Enregistrer to return true does not go through the question either.

Take a child count, `sal_enfants`, changed from 0 to 2, followed by a confirmed search. Today `_sal` changes, Charger runs and the 2 is gone. With the check, the user reads "- Salarié, sal_enfants : 0 -> 2" and decides. Now take a civility loaded as "2" and switched to the first entry: the row holds "1", and the message says "- Personne, civilité : Madame -> Monsieur", because Civilite already turns codes into words and the raw column is hidden from the user. Loading that same employee and closing gives an empty list and no question.

A message box can outgrow the screen, so I show at most 15 entries and cut each value after 40 characters. With 18 entries the user sees 15 and then "- et 3 autre(s)". Empty values read "(vide)" and dates at midnight lose their time part. If building the list fails, the error is logged as elsewhere and the question is still asked with a line saying so; answering yes silently would lose data, and refusing outright would trap the user in a window that cannot close.

A test should pin the listing more than the dialog: nothing after a load, including one with a padded or "02" civility; one line for a changed field; nothing when the value is typed back; nothing for an altered key or `emp_num_sala`; one line each for an added and a deleted job. The dialog's three answers, and a failed save keeping the form open, are best checked by hand, since the message box is modal.

@@ -5,8 +5,12 @@
  * a save. Nouveau and Enregistrer each work in one transaction on their own connection; on failure
  * they roll back and log the error. The civility combo box stands in for the hidden pers_civ
  * column and writes its code back into the loaded personne row.
+ * Before another employee is loaded, a new one is created or the form is closed, Peut_quitter
+ * compares the three DataTables with what was loaded and asks what to do with unsaved entries:
+ * save them, abandon them or stay on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BraleZo.BD;
@@ -30,6 +34,12 @@
         DataTable dt_pers = new DataTable();
         DataTable dt_sal = new DataTable();
         DataTable dt_emplois = new DataTable();
+        /// <summary>
+        /// The question about unsaved entries lists at most MAX_SAISIES of them, and cuts each
+        /// value after MAX_VALEUR characters, so that the message box stays within the screen.
+        /// </summary>
+        const int MAX_SAISIES = 15;
+        const int MAX_VALEUR = 40;
 
         public FormFicheSalarie()
         {
@@ -61,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the user confirms a choice in the search dialog; a cancel leaves
-        /// the current employee loaded.
+        /// Returns true only when the user confirms a choice in the search dialog and agrees to
+        /// leave the current employee; a cancel, in the dialog or at the question about unsaved
+        /// entries, leaves the current employee loaded.
         /// </summary>
         bool Chercher()
         {
@@ -71,6 +82,12 @@
                 Form_rech_salarie f = new Form_rech_salarie(false);
                 if (f.ShowDialog() == DialogResult.OK)
                 {
+                    // The question comes before _sal changes: a save made from it must still
+                    // write to the employee being left.
+                    if (!Peut_quitter())
+                    {
+                        return false;
+                    }
                     _sal = f._sal_id;
                     Charger();
                     return true;
@@ -104,6 +121,9 @@
                 // parse, clears the choice with -1. When the index changes, SelectedIndexChanged
                 // writes the same code back into the row.
                 civ_toolStripComboBox.SelectedIndex = dt_pers.Rows.Count > 0 && int.TryParse(dt_pers.Rows[0]["pers_civ"].ToString().Trim(), out civ) && civ >= 1 && civ <= 3 ? civ - 1 : -1;
+                // The code written back by the combo box is not an entry of the user: the row as
+                // it stands now is the one later entries are compared with.
+                dt_pers.AcceptChanges();
                 if (dt_pers.Rows.Count > 0)
                 {
                     Text = "Fiche salarié " + dt_pers.Rows[0]["pers_nom"].ToString().Trim() + " " + dt_pers.Rows[0]["pers_prenom"].ToString().Trim();
@@ -168,10 +188,8 @@
             ClassBD bd = Bd();
             try
             {
-                // UpdateData pushes pending cell edits into the DataTables before they are read.
-                personne_ultraGrid.UpdateData();
-                salarie_ultraGrid.UpdateData();
-                emplois_ultraGrid.UpdateData();
+                // Pending cell edits must be in the DataTables before they are read.
+                Valider_grilles();
                 bd.Cmd.Connection.Open();
                 bd.Trans = bd.Cmd.Connection.BeginTransaction();
                 bd.Cmd.Transaction = bd.Trans;
@@ -198,7 +216,7 @@
                         continue;
                     }
                     // This forces each job onto the current employee, even a row typed with
-                    // another number.
+                    // another number. Lister_saisies leaves this column out for the same reason.
                     r["emp_num_sala"] = _sal;
                     string colonnes = "", valeurs = "";
                     bd.Cmd.Parameters.Clear();
@@ -243,6 +261,8 @@
             {
                 if (c.ColumnName == cle)
                 {
+                    // The key is never written, so Lister_saisies does not report a key typed
+                    // over in the grid as an entry to save.
                     continue;
                 }
                 affectations += (affectations == "" ? "" : ",") + c.ColumnName + "=@" + c.ColumnName;
@@ -264,6 +284,163 @@
             return c == "1" ? "Monsieur" : c == "2" ? "Madame" : c == "3" ? "Mademoiselle" : c;
         }
 
+        /// <summary>
+        /// Pushes the pending cell edits of the three grids into their DataTables.
+        /// </summary>
+        void Valider_grilles()
+        {
+            personne_ultraGrid.UpdateData();
+            salarie_ultraGrid.UpdateData();
+            emplois_ultraGrid.UpdateData();
+        }
+
+        /// <summary>
+        /// Demande ce que deviennent les saisies non enregistrées avant que la fiche ne les perde.
+        /// Vrai si la fiche peut être quittée : rien à enregistrer, saisies enregistrées ou
+        /// abandonnées.
+        /// </summary>
+        bool Peut_quitter()
+        {
+            List<string> saisies;
+            try
+            {
+                saisies = Lister_saisies();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // Without a list the question is still asked: leaving silently could lose entries,
+                // and refusing to leave would keep the form open for good.
+                saisies = new List<string>();
+                saisies.Add("la liste des saisies n'a pas pu être établie");
+            }
+            if (saisies.Count == 0)
+            {
+                return true;
+            }
+            DialogResult reponse = MessageBox.Show(this, Question(saisies), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (reponse == DialogResult.Yes)
+            {
+                // A failed save keeps the user on the form, with the entries still in the grids.
+                return Enregistrer();
+            }
+            return reponse == DialogResult.No;
+        }
+
+        static string Question(List<string> saisies)
+        {
+            string question = "Des saisies ne sont pas enregistrées :" + Environment.NewLine + Environment.NewLine;
+            for (int i = 0; i < saisies.Count && i < MAX_SAISIES; i++)
+            {
+                question += "- " + saisies[i] + Environment.NewLine;
+            }
+            if (saisies.Count > MAX_SAISIES)
+            {
+                question += "- et " + (saisies.Count - MAX_SAISIES) + " autre(s)" + Environment.NewLine;
+            }
+            return question + Environment.NewLine + "Voulez-vous les enregistrer ?" + Environment.NewLine
+                + "(Non les abandonne, Annuler revient à la fiche.)";
+        }
+
+        /// <summary>
+        /// Les saisies faites depuis le chargement, une ligne de texte par champ modifié et par
+        /// emploi ajouté ou supprimé.
+        /// </summary>
+        List<string> Lister_saisies()
+        {
+            List<string> saisies = new List<string>();
+            // No employee is loaded yet, as during the search made by the constructor.
+            if (_sal == 0)
+            {
+                return saisies;
+            }
+            Valider_grilles();
+            // Only the first row of these two tables is ever written.
+            if (dt_pers.Rows.Count > 0)
+            {
+                Lister_champs(saisies, "Personne", dt_pers.Rows[0], "pers_id");
+            }
+            if (dt_sal.Rows.Count > 0)
+            {
+                Lister_champs(saisies, "Salarié", dt_sal.Rows[0], "sal_id");
+            }
+            foreach (DataRow r in dt_emplois.Rows)
+            {
+                // An added row has no original version, and a deleted one has no current version.
+                if (r.RowState == DataRowState.Added)
+                {
+                    saisies.Add("Emploi " + Montrer(r["emp_id"]) + " : ajouté");
+                    continue;
+                }
+                string emploi = "Emploi " + Montrer(r["emp_id", DataRowVersion.Original]);
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    saisies.Add(emploi + " : supprimé");
+                    continue;
+                }
+                Lister_champs(saisies, emploi, r, "emp_num_sala");
+            }
+            return saisies;
+        }
+
+        /// <summary>
+        /// Adds one line for each column of the row whose value differs from the loaded one. The
+        /// column named by ignoree is skipped, because Enregistrer does not keep what is typed in it.
+        /// </summary>
+        static void Lister_champs(List<string> saisies, string partie, DataRow r, string ignoree)
+        {
+            if (r.RowState != DataRowState.Modified)
+            {
+                return;
+            }
+            foreach (DataColumn c in r.Table.Columns)
+            {
+                object avant = r[c, DataRowVersion.Original];
+                object apres = r[c];
+                // A row is also marked Modified when the same value is assigned again, so the
+                // values decide.
+                if (c.ColumnName == ignoree || !Differe(avant, apres))
+                {
+                    continue;
+                }
+                string champ = c.ColumnName;
+                if (champ == "pers_civ")
+                {
+                    // The column is hidden; the user only knows the words of the combo box.
+                    champ = "civilité";
+                    avant = Civilite(avant);
+                    apres = Civilite(apres);
+                }
+                saisies.Add(partie + ", " + champ + " : " + Montrer(avant) + " -> " + Montrer(apres));
+            }
+        }
+
+        static bool Differe(object avant, object apres)
+        {
+            // For text, the padding of a fixed-width column is not a difference, nor is an empty
+            // text in place of a null.
+            if (avant is string || apres is string)
+            {
+                return avant.ToString().TrimEnd() != apres.ToString().TrimEnd();
+            }
+            return !avant.Equals(apres);
+        }
+
+        static string Montrer(object valeur)
+        {
+            string texte = valeur.ToString().Trim();
+            // A date without a time is shown as a date only.
+            if (valeur is DateTime && ((DateTime)valeur).TimeOfDay == TimeSpan.Zero)
+            {
+                texte = ((DateTime)valeur).ToShortDateString();
+            }
+            if (texte == "")
+            {
+                return "(vide)";
+            }
+            return texte.Length > MAX_VALEUR ? texte.Substring(0, MAX_VALEUR) + "..." : texte;
+        }
+
         private void civ_toolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 stores "1" and index 2 stores "3". Nothing is written when there is no
@@ -281,12 +458,29 @@
 
         private void nouveau_toolStripButton_Click(object sender, EventArgs e)
         {
-            Nouveau();
+            // The question comes before the creation, so staying on the form creates nobody.
+            if (Peut_quitter())
+            {
+                Nouveau();
+            }
         }
 
         private void enregistrer_toolStripButton_Click(object sender, EventArgs e)
         {
             Enregistrer();
+        }
+
+        /// <summary>
+        /// La fermeture passe par la même question que le changement de salarié.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Nothing is asked when the closing has already been cancelled.
+            if (!e.Cancel && !Peut_quitter())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void nouvel_emploi_toolStripButton_Click(object sender, EventArgs e)
